The shared "checking permission" flag does not reliably say whether a permission request is still pending. When two getters run at once, the first callback clears the flag while the other request is still waiting. If the Java requester cannot be created, no callback ever arrives and the flag stays true forever. Code that waits on the flag then either moves on too early or waits indefinitely. The flag should read true exactly while at least one started request has not finished.

`_isCheckingPermission` is a static bool. Its comment promises that it reads true while any request started by `GetPermission` is still waiting for its callback. `GetPermission` sets it to true, and `OnRequestComplete` sets it to false as its last statement. A single bool cannot count, so the promise only holds when exactly one request is in flight. The music player waits with `while (AndroidPermissionsGetter.isCheckingPermission)`, so both failure modes reach a real caller.

Take two getters, say one for storage and one for audio. They start back to back, and the storage callback arrives first. Today the flag drops to false at that moment even though the audio request has not answered. A waiting loop continues and reads `isPermissionGranted` on a getter whose request is still open.

The second failure is a missing start. The requester object is built inside the `runOnUiThread` runnable. If that constructor throws an `AndroidJavaException`, for example because the Java helper class is absent from the build, nothing ever calls `onComplete`. The flag stays true, and the waiting loop never ends.

I want a static count of outstanding requests. `GetPermission` increments it, and every way a request can end decrements it. The bool is then derived from the count, so the public `isCheckingPermission` property and its static signature stay as they are. I could instead make the flag per instance, which the property's shape partly suggests. But the caller polls the static property without holding a getter, so the shared meaning of "any request pending" has to stay.

The ending logic goes into one private `EndCheck` method. `OnRequestComplete` calls it where it used to clear the flag, still as its final step. That preserves the ordering the existing comment relies on: the granted flag is final before the check is seen to end. The requester construction gets a try/catch for `AndroidJavaException`. In the catch, the failure is logged with the same prefix style and `EndCheck` is called, so a failed start ends its request, leaves granted false, and releases any waiter.

The callback probably arrives on a Java thread rather than Unity's main thread, while `GetPermission` runs on the main thread. The increment and decrement therefore go under a static lock. `EndCheck` never lets the count drop below zero, so a duplicate `onComplete` cannot wrap the count negative and leave the flag stuck.

With two concurrent getters, the count goes 0 to 1 to 2. The first completion brings it to 1 and the flag stays true. The second brings it to 0 and the flag becomes false. When the requester constructor throws, the count goes 1 to 0 inside the catch, so the flag is false and `isPermissionGranted` is false, where today it would stay true indefinitely.

A test should pin down three things:
- With two requests outstanding, one completion leaves `isCheckingPermission` true.
- A failed construction returns it to false.
- An extra `onComplete` does not affect a later request.

@@ -48,9 +48,19 @@
         listenerProxy = new PermissionListnerProxy(this);
     }
 
+    /// <summary>
+    /// Number of requests started by GetPermission whose outcome has not arrived yet.
+    /// </summary>
+    private static int pendingRequests = 0;
+    private static readonly object pendingLock = new object();
+
     public void GetPermission()
     {
-        _isCheckingPermission = true;
+        lock (pendingLock)
+        {
+            pendingRequests++;
+            _isCheckingPermission = true;
+        }
         _isPermissionGranted = false;
 
         if (listenerProxy != null)
@@ -61,8 +71,16 @@
             // The requester is created inside runOnUiThread, so permissionRequester is assigned
             // later on the Android UI thread, not before GetPermission returns.
             currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {   //Unity UI Thread
-                permissionRequester = new AndroidJavaObject("CalviNor.PermissionHelper.PermissionRequester", currentActivity, listenerProxy, permission);
-
+                try
+                {
+                    permissionRequester = new AndroidJavaObject("CalviNor.PermissionHelper.PermissionRequester", currentActivity, listenerProxy, permission);
+                }
+                catch (AndroidJavaException e)
+                {
+                    // No callback will ever come for this request, so end it here.
+                    Debug.Log(debugLogPrefix + "Get " + permission + " request failed to start: " + e.Message);
+                    EndCheck();
+                }
             }));
         }
     }
@@ -118,8 +136,21 @@
             }
         }
 
-        // Cleared last, so a caller that sees the check end can already read the final granted
+        // Ended last, so a caller that sees the check end can already read the final granted
         // value.
-        _isCheckingPermission = false;
+        EndCheck();
+    }
+
+    private void EndCheck()
+    {
+        lock (pendingLock)
+        {
+            if (pendingRequests > 0)
+            {
+                pendingRequests--;
+            }
+            // Only the last outstanding request clears the shared flag.
+            _isCheckingPermission = pendingRequests > 0;
+        }
     }
 }
